The interop screening command line is too forgiving, and the mistakes it lets through only show up after the capture has been read. A mistyped option is silently ignored. So is an option left without a value at the end of the line, or a repeated option. An option whose value was forgotten swallows the next flag as its value. A `--json` destination that is missing, is a folder, or is one of the input files is only noticed after a possibly multi-million-frame replay. Any such command line should be refused immediately with a clear error and exit code 2. Valid command lines must keep working exactly as today.

Today `Run` reads its options by calling `Option` for each name it cares about, and nothing ever looks at the rest of the argument array. The comment on `Option` says this openly. A flag given as the last argument returns null and counts as absent. The first match wins. The next token is taken as the value even if it is another flag. Together with the lack of any check for names `Run` does not know, a whole class of typos passes through silently.

Take `--pcap cap.pcap --jsn out.json`. `Option(args, "--json")` returns null, so the replay runs, the console summary prints, and no report is written. Nothing says why. The exit code is 0, 2 or 3, depending only on the frames read and the SCL comparisons. Now take `--pcap cap.pcap --json` with the path forgotten. `--json` is the last token, the loop in `Option` stops one short of it, and the result is the same silent absence. In a third case, `--pcap --json out.json`, the value of `--pcap` becomes the literal string "--json". `File.OpenRead` then fails with a file-not-found `IOException`, and the user gets an error about a file named after a flag. A repeated `--pcap` quietly uses the first one, which is rarely what the person who appended a second one meant.

The other half of the problem is timing. The report path is only read after `Inspect` has finished and the summary has been printed. If the folder does not exist, `File.WriteAllText` throws a `DirectoryNotFoundException`. The catch filter turns that into "ERROR: …" and exit 2, but only after the full replay. With `--max-frames` allowing millions of frames, that can be a long wait for a typo. If the report path is the capture itself, the write collides with the `using var stream` that still holds the capture open. That probably fails with a sharing error on Windows, and on other platforms it may well truncate the capture. The SCL file is not held open at that point, so pointing `--json` at it would simply overwrite the project file.

I want two checks. The first is a purely syntactic pass over the whole argument array. It runs right after the help check and before the `--pcap` lookup. The second is a path check on the report destination. It runs at the top of the `try`, before the SCL is parsed and before the capture is opened.

For the syntactic pass I am adding an internal `ValidateArguments(string[])` that returns an error message or null, backed by a small `ValueOptions` array holding `--pcap`, `--scl`, `--json` and `--max-frames`. Every option except `--help` takes exactly one value, so a single walk is enough. `--help` is skipped. A known value option must not repeat. It must be followed by a token, that token must not start with "--", and it must not be empty or whitespace. When it passes, the walk steps over the value. Anything else starting with "-" is an unknown option. Anything else at all is a stray positional argument, most likely a capture path typed without `--pcap`. Names are compared with `OrdinalIgnoreCase`, matching how `Option` and the help check already compare them. A `HashSet` with the same comparer catches `--pcap` and `--PCAP` as one option given twice.

I considered making `Option` itself stricter, for example by returning an error or throwing when the value looks like a flag. That would scatter the error handling across every call site, and it would still never notice names that nobody asks for, like `--jsn`. A whole-line pass is the only place where unknown options and stray arguments can be seen at all. I also leave the behaviour of `Option` alone. It stays an internal helper and may be used elsewhere, so its comment gains a sentence saying that `Run` validates first and the quirks it describes cannot reach `Run`'s reads.

On the value rule, I reject only values starting with a double dash, not a single one. That way `--max-frames -5` still reaches the existing positive-integer check and gets its established message, and a report named "-" stays possible. A file whose name genuinely begins with "--" can still be passed by prefixing it with "./". The empty-value rule changes one message: `--pcap ""` used to fall through to "--pcap is required." and now reports that `--pcap` needs a non-empty value. For `--json ""` the change matters more, because it used to end in an `ArgumentException` from `File.WriteAllText` after the replay.

The help check stays first and unchanged, so `--help` anywhere on the line still prints the usage and returns 0, even next to bad options. Running with no arguments still returns 2 from that same branch. The usage text gains two lines saying that unknown options, stray arguments, repeated options and missing values are rejected with exit code 2. The existing `--pcap is required.` and `--max-frames` checks stay where they are. The first still covers the case where `--pcap` is simply absent, and the second still covers non-numeric or non-positive counts.

The path check needs `Path.GetFullPath`, which can throw `ArgumentException` for malformed paths and `PathTooLongException`, an `IOException`. Both are already in the catch filter, so the check belongs inside the `try`. There `pcap` is known to be non-null, because `string.IsNullOrWhiteSpace` returned false earlier.

The check refuses a report path that is an existing directory, refuses one whose parent directory does not exist, and refuses one that resolves to the same full path as the capture or the SCL file. For the comparison I use `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere, chosen through `OperatingSystem.IsWindows()`. Paths that differ only by `..` segments or relative versus absolute form collapse to the same full path. Symbolic links and hard links are out of reach of this check, and I accept that.

Because `jsonOut` is now read at the top of the `try`, the later `Option(args, "--json")` call goes away. The existing `if (jsonOut is not null)` block keeps using the same variable, which is declared at the same block level, so serialization, the file write and the "Local report saved." line stay as they are. The write can still fail for reasons only visible at that moment, such as permissions, and those keep their current path through the catch filter.

With the new code, the four example lines above all end with exit code 2 before any frame is read. `--pcap cap.pcap --jsn out.json` prints "ERROR: unknown option --jsn. See --help.". `--pcap cap.pcap --json` prints "ERROR: --json needs a value.". `--pcap --json out.json` prints "ERROR: --pcap needs a value.". `--pcap cap.pcap --json cap.pcap` prints "ERROR: --json must not overwrite the --pcap or --scl input.". A line like `--pcap cap.pcap --scl p.scd --json out.json --max-frames 500` passes validation untouched and behaves exactly as it does today.

The one deliberate behavioural change for previously accepted lines is that repeated options, unknown options and stray tokens now fail. Scripts that relied on the first match of a duplicated option, or that carried harmless extra words, will need adjusting. That strictness is the point of the change.

Tests should target `ValidateArguments` directly, since it is internal and takes a plain array. They should cover the following cases: a valid full line returns null; a trailing option returns "needs a value"; an option followed by another option returns "needs a value"; a whitespace value is rejected; a mixed-case duplicate is rejected; an unknown dashed token is reported as an unknown option; a bare path is reported as unexpected; `--max-frames -5` passes validation. At the `Run` level, tests should show that `--help` next to garbage still returns 0, that a `--json` pointing at a missing folder returns 2 without touching the capture, and that `--json` equal to the `--pcap` path returns 2 and leaves the capture file intact.

@@ -16,6 +16,8 @@
                 """
                 DigSubAnalyzer / Process Bus Insight — offline interop screening
                 Usage: dotnet run --project tools/ProcessBus.InteropCli -- --pcap capture.pcap [--scl project.scd] [--json report.json] [--max-frames 15000000]
+                Every option except --help takes one value. Unknown options, stray arguments,
+                repeated options and missing values are rejected with exit code 2.
                 Output is wire-observation screening only. NEVER proof of IED subscription,
                 canonical VLAN visibility on another NIC, hardware timing or PTP lock.
                 Supports classic Ethernet PCAP; data never leaves the local computer.
@@ -24,6 +26,15 @@
             return args.Length == 0 ? 2 : 0;
         }
 
+        // Reject the whole command line up front: a typo must never be silently ignored or be
+        // discovered only after a long replay.
+        var usageError = ValidateArguments(args);
+        if (usageError is not null)
+        {
+            Console.Error.WriteLine("ERROR: " + usageError);
+            return 2;
+        }
+
         var pcap = Option(args, "--pcap");
         if (string.IsNullOrWhiteSpace(pcap))
         {
@@ -45,6 +56,39 @@
 
         try
         {
+            // The report destination is checked before the SCL load and the replay, so a bad
+            // path fails in seconds instead of after the whole capture has been read.
+            var jsonOut = Option(args, "--json");
+            if (jsonOut is not null)
+            {
+                var jsonFull = Path.GetFullPath(jsonOut);
+                var pathComparison = OperatingSystem.IsWindows()
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                var sclInput = Option(args, "--scl");
+                if (string.Equals(jsonFull, Path.GetFullPath(pcap), pathComparison) ||
+                    (sclInput is not null &&
+                     string.Equals(jsonFull, Path.GetFullPath(sclInput), pathComparison)))
+                {
+                    Console.Error.WriteLine(
+                        "ERROR: --json must not overwrite the --pcap or --scl input.");
+                    return 2;
+                }
+                if (Directory.Exists(jsonFull))
+                {
+                    Console.Error.WriteLine(
+                        $"ERROR: --json points at a folder, not a file: {jsonFull}");
+                    return 2;
+                }
+                var jsonDirectory = Path.GetDirectoryName(jsonFull);
+                if (jsonDirectory is not null && !Directory.Exists(jsonDirectory))
+                {
+                    Console.Error.WriteLine(
+                        $"ERROR: --json folder does not exist: {jsonDirectory}");
+                    return 2;
+                }
+            }
+
             // Stays empty without --scl.
             IReadOnlyList<SclSvStreamModel> expectations = [];
             var sclPath = Option(args, "--scl");
@@ -123,7 +167,6 @@
             Console.WriteLine(
                 "LIMITATION: " + report.EvidenceLimitations);
 
-            var jsonOut = Option(args, "--json");
             if (jsonOut is not null)
             {
                 var json = JsonSerializer.Serialize(report,
@@ -158,7 +201,8 @@
     {
         // The loop stops one short of the end so index + 1 is always valid. A flag given as the
         // last argument returns null and counts as absent. The first match wins, and the next
-        // token is taken as the value even if it is another flag.
+        // token is taken as the value even if it is another flag. Run calls ValidateArguments
+        // first, so by the time it reads options none of those cases can occur.
         for (int index = 0;
             index < arguments.Length - 1; index++)
         {
@@ -167,6 +211,54 @@
             {
                 return arguments[index + 1];
             }
+        }
+        return null;
+    }
+
+    // ── Arg validation ────────────────────────────────────────────
+    // Every option except --help takes exactly one value.
+    private static readonly string[] ValueOptions =
+        ["--pcap", "--scl", "--json", "--max-frames"];
+
+    internal static string? ValidateArguments(string[] arguments)
+    {
+        // Returns a message for the first problem found, or null when the command line is
+        // usable. A value may start with a single '-' (so "--max-frames -5" still reaches the
+        // positive-integer check) but never with "--", which means the value was left out.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int index = 0; index < arguments.Length; index++)
+        {
+            var token = arguments[index];
+            if (string.Equals(token, "--help",
+                StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (!ValueOptions.Contains(token, StringComparer.OrdinalIgnoreCase))
+            {
+                return token.StartsWith('-')
+                    ? $"unknown option {token}. See --help."
+                    : $"unexpected argument {token}; every value must follow its option.";
+            }
+
+            if (!seen.Add(token))
+            {
+                return $"{token} is given more than once.";
+            }
+
+            if (index + 1 >= arguments.Length ||
+                arguments[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                return $"{token} needs a value.";
+            }
+
+            if (string.IsNullOrWhiteSpace(arguments[index + 1]))
+            {
+                return $"{token} needs a non-empty value.";
+            }
+
+            index++;
         }
         return null;
     }
